The example checks only a narrow slice of what it claims to exercise. For the date conversions it tries one ordinary time and the bare epoch. It never uses seconds or milliseconds, even though it prints milliseconds. The three enum mappers each get a single hand-picked member, so a member that maps wrongly or throws goes unnoticed. If any conversion throws, the rest of the run stops with it.

The example should:
- run a small set of SYSTEMTIME values, including near-epoch and millisecond edge cases;
- push every member of each native enum through its mapper;
- report a failing conversion instead of aborting.

Today Main builds two SYSTEMTIME locals, `time` and `epoch`. It asks MarshalWrapper whether each is the epoch and converts only `time` to a managed DateTime. Neither value sets wSecond or wMilliseconds, yet the output format ends in ".fff". So the millisecond digits it prints can only ever be zeros, and any rounding or truncation of sub-second parts is never exercised. The epoch case is checked with IsEpoch but never converted, so the pairing a host cares about most goes unseen: "is this the sentinel" next to "what does it turn into".

The enum part has the same shape. ToServerEnum, ToTokenEnum and ToWindowEnum each see one member: Staging, RefreshToken and AccountInfo. A mapper is essentially a table, and a table is most likely to be wrong at the members nobody picked. That means a missing case, a default branch that throws, or two native members that collapse onto one managed member. One call per mapper cannot show any of that.

I want the samples to be data rather than a run of locals. So I put them in a static readonly array of _SYSTEMTIME next to the HwndFunction delegate. The array holds:
- the existing 2026-12-14 09:30;
- the existing 1970-01-01;
- 1970-01-01 plus one millisecond, which sits right next to the sentinel;
- 2024-02-29 23:59:59.999, a leap day at the last millisecond before midnight.

The struct probably mirrors the Win32 layout and carries wSecond and wMilliseconds. That still has to hold for the initializers to compile. Main then loops over the array and prints IsEpoch and ToManagedDateTime for every sample. The epoch itself therefore now gets converted as well.

The labels need care. The old lines hard-coded labels such as "IsEpoch(2026-12-14 09:30)". With a loop, the label must come from the native value itself, not from the converted DateTime. Otherwise a sample that fails to convert would have nothing to name it by. A small formatter writes the fields with D4/D2/D3 padding. For the leap-day sample it prints "2024-02-29 23:59:59.999", and the first sample now reads "2026-12-14 09:30:00.000". The lines are shaped differently from today's: every ToManagedDateTime line now carries the label, and there are four samples instead of two. That is the visible change anyone reading the console will notice.

For the enums, Enum.GetValues over each native enum type drives a foreach, and each line reads "ToServerEnum(<member>): <result>". Under the present code, ServerEnum.Staging yields one line, "ToServerEnum(Staging): " followed by whatever the mapper returns. Under the new code that same line still appears, in order of underlying value among one line per ServerEnum member. The same holds for TokenEnum and WindowEnum. One edge case: if an enum declares two names with the same value, GetValues returns that value twice and both lines print the same name. I accept that duplicate output rather than de-duplicating, since it is harmless for a demonstration.

The more important question is what happens when a conversion throws. Right now a single exception from any mapper or from ToManagedDateTime ends Main, and the HWND and interop sections never run. Once every enum member goes through the mappers, that becomes a real risk: an unmapped member is exactly what this is meant to surface.

So each conversion goes through a generic helper. It runs a Func and returns the result as text via Convert.ToString. If the call throws, it returns "threw " followed by the exception type name. I considered one try/catch around each loop. That would stop at the first bad member and hide the rest, which defeats the point of covering them all. IsEpoch is left unwrapped, as it was before; it is a predicate and the old code called it bare. Sample and enum output also keep running order, so the logging, HWND and interop sections still follow unchanged.

The class summary says the program passes "native SYSTEMTIME values" and "maps three native enums". Both phrases become misleading once the coverage widens, so I reword them. The summary should say that a fixed set of values is tried, that every enum member is mapped, and that failing conversions are reported rather than stopping the run. The old `time` and `epoch` locals go away with the lines that used them. Nothing else in Main refers to them, and Main is not called from elsewhere.

A check against this should pin down three things. There should be exactly one IsEpoch line and one ToManagedDateTime line per sample, in array order. The 1970-01-01 sample should report true from IsEpoch, and the one-millisecond sample should report false, since IsEpoch probably treats only the exact sentinel as epoch. The number of mapper lines per enum should equal the enum's member count. A mapper that throws for one member should show "threw" on that line while the following members and sections still print.

@@ -10,9 +10,11 @@
 using TechSmith.Logging;
 
 /// <summary>
-/// Plays the native host's part against Security: it passes native SYSTEMTIME values to
-/// MarshalWrapper, sets the logging level through Module1 and then writes one event above that
-/// level and one below it, and maps three native enums to their managed twins. It then puts a
+/// Plays the native host's part against Security: it passes a fixed set of native SYSTEMTIME
+/// values, including the epoch and millisecond edge cases, to MarshalWrapper, sets the logging
+/// level through Module1 and then writes one event above that level and one below it, and maps
+/// every member of three native enums to their managed twins. A conversion that throws is
+/// reported on its own line and the run goes on with the next value. It then puts a
 /// managed delegate into unmanaged memory as a host window function and reads the handle back
 /// through a converter. Finally it builds the callback and content-provider interop objects from
 /// addresses of local native structs and hands them on as the product library's interfaces.
@@ -26,13 +28,28 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     delegate IntPtr HwndFunction();
 
+    /// <summary>
+    /// Native times passed to MarshalWrapper: an ordinary time, the epoch itself, the first
+    /// millisecond after it, and the last millisecond of a leap day.
+    /// </summary>
+    static readonly _SYSTEMTIME[] Samples =
+    {
+        new _SYSTEMTIME { wYear = 2026, wMonth = 12, wDay = 14, wHour = 9, wMinute = 30 },
+        new _SYSTEMTIME { wYear = 1970, wMonth = 1, wDay = 1 },
+        new _SYSTEMTIME { wYear = 1970, wMonth = 1, wDay = 1, wMilliseconds = 1 },
+        new _SYSTEMTIME { wYear = 2024, wMonth = 2, wDay = 29, wHour = 23, wMinute = 59, wSecond = 59, wMilliseconds = 999 },
+    };
+
     static void Main()
     {
-        var time = new _SYSTEMTIME { wYear = 2026, wMonth = 12, wDay = 14, wHour = 9, wMinute = 30 };
-        var epoch = new _SYSTEMTIME { wYear = 1970, wMonth = 1, wDay = 1 };
-        Console.WriteLine("IsEpoch(2026-12-14 09:30): " + MarshalWrapper.IsEpoch(time));
-        Console.WriteLine("ToManagedDateTime: " + MarshalWrapper.ToManagedDateTime(time).ToString("yyyy-MM-dd HH:mm:ss.fff"));
-        Console.WriteLine("IsEpoch(1970-01-01): " + MarshalWrapper.IsEpoch(epoch));
+        foreach (var sample in Samples)
+        {
+            // The label comes from the native fields, so a sample that fails to convert is still named.
+            var label = FormatNative(sample);
+            Console.WriteLine("IsEpoch(" + label + "): " + MarshalWrapper.IsEpoch(sample));
+            Console.WriteLine("ToManagedDateTime(" + label + "): "
+                + Describe(() => MarshalWrapper.ToManagedDateTime(sample).ToString("yyyy-MM-dd HH:mm:ss.fff")));
+        }
 
         IdentityServices services;
         // Only the address of the local is passed. C# lets & take the address of a variable that
@@ -43,9 +60,13 @@
         Log.Instance.TraceSource.TraceEvent(TraceEventType.Warning, 1, "a warning (written)");
         Log.Instance.TraceSource.TraceEvent(TraceEventType.Information, 2, "an information event (not written)");
 
-        Console.WriteLine("ToServerEnum(Staging): " + Module1.ToServerEnum(ServerEnum.Staging));
-        Console.WriteLine("ToTokenEnum(RefreshToken): " + Module1.ToTokenEnum(TokenEnum.RefreshToken));
-        Console.WriteLine("ToWindowEnum(AccountInfo): " + Module1.ToWindowEnum(WindowEnum.AccountInfo));
+        // Every declared member goes through its mapper, so a missing case shows up as "threw".
+        foreach (ServerEnum value in Enum.GetValues(typeof(ServerEnum)))
+            Console.WriteLine("ToServerEnum(" + value + "): " + Describe(() => Module1.ToServerEnum(value)));
+        foreach (TokenEnum value in Enum.GetValues(typeof(TokenEnum)))
+            Console.WriteLine("ToTokenEnum(" + value + "): " + Describe(() => Module1.ToTokenEnum(value)));
+        foreach (WindowEnum value in Enum.GetValues(typeof(WindowEnum)))
+            Console.WriteLine("ToWindowEnum(" + value + "): " + Describe(() => Module1.ToWindowEnum(value)));
 
         HwndFunction window = () => new IntPtr(0x5A5A);
         // The runner lives in unmanaged memory, outside the GC heap. No FreeHGlobal follows here;
@@ -84,4 +105,30 @@
         Console.WriteLine("callbacks handed on as IUnlocker, ITrialManager, IUserAction, IAccountListener: " + unlocker.GetType().FullName);
         Console.WriteLine("content provider handed on as IContentProvider: " + contentProvider.GetType().FullName);
     }
+
+    /// <summary>
+    /// Writes a native SYSTEMTIME field by field, so a value prints the same way whether or not
+    /// MarshalWrapper accepts it.
+    /// </summary>
+    static string FormatNative(_SYSTEMTIME time)
+    {
+        return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}.{6:D3}",
+            time.wYear, time.wMonth, time.wDay, time.wHour, time.wMinute, time.wSecond, time.wMilliseconds);
+    }
+
+    /// <summary>
+    /// Runs one conversion and returns its result as text, or the exception type if it throws, so
+    /// one value that does not convert does not end the run before the remaining ones.
+    /// </summary>
+    static string Describe<T>(Func<T> convert)
+    {
+        try
+        {
+            return Convert.ToString(convert());
+        }
+        catch (Exception e)
+        {
+            return "threw " + e.GetType().Name;
+        }
+    }
 }
